Once a document is being tracked, it stays tied to the disk path it had at its first tracked edit. If its file is then renamed or moved, saves at the new location go unnoticed. No further saved states are recorded, so coverage can no longer be matched against later versions of that file until its history is dropped.

Tracking should follow the file to its new path. The edits and saved states already collected must survive, a save made between the move and the next edit must still count, and unsaved edits must not be mistaken for a saved version.

The weak point is the link between a tracked document and its file. StartDocumentChangesHistory stores the path in myDocumentToFilePathMap, adds the document to myFilePathToDocumentsMap and subscribes to saved states for that same path. All of this happens once, when the history is created, and the subscription lives exactly as long as the history.

The pre-change handler has an up-to-date filePath for every edit, but the branch for a document already in history never looks at it. It goes straight to myUnchangedDocumentChecksumsOnDisk and returns when nothing is pending. That is right while the file stays put. After a rename, the only source of later pending checksums is a subscription to a path nobody writes to any more, so the branch returns on every edit.

An example makes this concrete. A document is first edited as Foo.cs at stamp 5 with memory equal to disk, and edits take it to stamp 7. The file becomes Bar.cs, the user saves, then types again. Under the present lines the history is found, no checksum is pending because the notification concerned Bar.cs, and the handler returns. No saved state exists at 7, so a lookup by the checksum of the saved text finds nothing.

With the new lines the same keystroke sees that the registered path Foo.cs differs from Bar.cs and moves the history first. The move reads Bar.cs, finds its SHA-1 equal to that of the text in memory and leaves that checksum pending. The code that follows then finds an entry, compares it with memory in the usual way, and the text at stamp 7 goes on to become a saved state.

The simplest alternative is to drop the history on a path mismatch and let the document start again as if edited for the first time. That loses every edit and saved state from before the rename, which is just what a consumer holding an older stamp needs. A rename changes no text, so the recorded edits stay valid and only the path registration has to change.

I also considered listening for rename events from the project model. That would bring in a new event source and raise questions of ordering against document edits. The pre-change handler already holds the fresh path and the lock, and a saved state can only be captured there anyway, so comparing paths at that point is enough. The price is that a move is noticed at the next edit and not at the moment it happens.

Noticing late is why the disk read is needed. Between the move and the next edit a save may have gone to the new path without any subscription there. Reading the new file once, at the moment the move is detected, makes up for the missed notification. It uses SHA-1 and the same stream read that a first edit goes through, so the comparison means the same thing in both places.

What to do on a mismatch takes some care. Suppose the document has unsaved edits when it is renamed: the disk holds text A, memory holds text B, and nothing is pending. If I made the checksum of A pending regardless, the document would look as though it had a save waiting to be processed. Other code probably reads a pending entry as permission to discard the whole history, so a plain rename could cost the user's unsaved edits. I therefore leave nothing pending in that case, and a later save arrives through the new subscription.

If an entry is already pending before the move, I keep it pending but refresh its value from the new file. The document was already waiting for memory to match the disk, and the file's present content is the right thing to wait for. So the condition is that memory matches the disk or an entry already exists, and in both cases the stored value is what was just read.

The subscription needs a lifetime that can end before the history does. At present the history has one readonly LifetimeDefinition, and terminating it is meant to coincide with disposal. I drop the readonly and add a way to restart it: terminate the current definition, then create another. The property hands out the lifetime of whichever definition is current, so disposing the history still ends the active subscription. The alternative, a second nested lifetime, would add state without any use, since the subscription is what this lifetime scopes.

Order matters within the move. The document leaves its old path and the old lifetime ends before the new path is registered, so two subscriptions never feed one document. The disk is read only after the new subscription exists. A save before the read is seen by the read, and one after it is reported by the provider. Should the read fail, the exception leaves the handler, but the registration is already consistent and later saves are still heard.

Several documents can share a path, so unregistering removes only the pair of old path and this document. Another document still at the old location keeps its own registration and subscription. ForgetOldChanges does the same two-map removal when a history becomes empty, so both go through one helper. Because the map always holds the current path, emptying the history of a moved document cleans up under the new path and leaves nothing stale behind.

For a document whose path has not changed, the only extra work is one dictionary read and one path comparison per edit. No hashing or disk access is added there. How path equality treats a change of letter case only is decided by FileSystemPath; the path map relies on the same equality, so both should agree, though it is worth checking on a case-insensitive file system.

Tests should pin down four cases. A rename, a save and an edit give a saved state at the pre-edit stamp, and changes from the original stamp are still returned. A rename with unsaved edits records no saved state and leaves no pending checksum, while a save after that edit is picked up at the following one. With two documents on one path, moving one must leave notifications for the other intact. Finally, forgetting the whole history of a moved document and editing it again must start a fresh history under the new path.

@@ -4,7 +4,9 @@
  * of the text and the line layout of earlier saved versions. StartTracking subscribes to the
  * pre-change and post-change document events. The pre-change handler starts a document's history
  * on its first edit and adds a saved state when the text about to be edited is found to match a
- * version on disk; the post-change handler appends each edit to the newest state. Consumers look
+ * version on disk; the post-change handler appends each edit to the newest state. When the file of
+ * a tracked document has been renamed or moved, the next pre-change event carries the history over
+ * to the new path, so that saves made there are noticed as well. Consumers look
  * up saved states by checksum or stamp, read changes since a modification stamp, and trim old
  * states through GetChangesHistoryLengthBeforeLastSave and ForgetOldChanges. All maps are shared
  * between the event handlers and these queries and are guarded by one lock object.
@@ -68,8 +70,9 @@
             new OneToSetMap<FileSystemPath, IDocument>();
 
         /// <summary>
-        /// Path each tracked document was registered with, kept so the path-to-documents map can be
-        /// pruned when the document's history is dropped.
+        /// Path each tracked document is currently registered under. The pre-change handler compares
+        /// it with the actual location to detect a renamed or moved file, and it lets the
+        /// path-to-documents map be pruned when the document moves or its history is dropped.
         /// </summary>
         [NotNull] private readonly IDictionary<IDocument, FileSystemPath>
             myDocumentToFilePathMap = new Dictionary<IDocument, FileSystemPath>();
@@ -176,8 +179,14 @@
                 // pending entry cleared. Example: after a save the provider reports the file's
                 // checksum, and the next keystroke finds memory equal to it, so the pre-edit text
                 // becomes a new saved state.
-                if (myDocumentChangesHistory.ContainsKey(change.Document))
-                {
+                if (myDocumentChangesHistory.TryGetValue(change.Document, out var trackedHistory))
+                {
+                    // The file may have been renamed or moved since it was registered. The history
+                    // has to follow it before the pending checksum is examined, because the move
+                    // may discover a save that was made at the new path.
+                    if (!myDocumentToFilePathMap[change.Document].Equals(filePath))
+                        MoveDocumentChangesHistory(change.Document, trackedHistory, filePath);
+
                     // Файл уже был изменен когда-то раньше
                     if (!myUnchangedDocumentChecksumsOnDisk.TryGetValue(change.Document,
                         out var checksumOnDisk))
@@ -285,12 +294,68 @@
         {
             var documentHistory = new DocumentChangesHistory(documentState, document.Moniker);
             myDocumentChangesHistory[document] = documentHistory;
+            RegisterFilePath(document, documentHistory, filePath);
+        }
+
+        /// <summary>
+        /// Carries the history of a tracked document over to the path its file has now. The
+        /// recorded states and edits are kept, because a rename does not change the text.
+        /// </summary>
+        private void MoveDocumentChangesHistory(IDocument document, DocumentChangesHistory documentHistory,
+            FileSystemPath newFilePath)
+        {
+            var oldFilePath = UnregisterFilePath(document);
+            // Ends the subscription to the old path before the new one is made.
+            documentHistory.RestartLifetime();
+            RegisterFilePath(document, documentHistory, newFilePath);
+
+            // Saves made at the new path before this moment were not reported to us, so the file is
+            // read once. This happens after subscribing: a save that comes later than the read is
+            // reported by the provider.
+            var diskSha1 = newFilePath.ReadStream(stream =>
+                myChecksumsCalculator.Checksum(stream, HashAlgorithms.Sha1));
+            var memSha1 = myChecksumsCache.GetOrCalculateChecksum(document, HashAlgorithms.Sha1);
+            var matchesDisk = memSha1.StructuralEquals(diskSha1);
+
+            // If memory equals disk, the pending checksum makes the caller record a saved state. An
+            // entry that was already pending is refreshed with the present content of the file.
+            // Otherwise the document just has unsaved edits, and nothing must become pending: that
+            // would make its history look ready to be dropped.
+            if (matchesDisk || myUnchangedDocumentChecksumsOnDisk.ContainsKey(document))
+            {
+                myUnchangedDocumentChecksumsOnDisk[document] =
+                    new DocumentChecksum(HashAlgorithms.Sha1, diskSha1);
+            }
+
+            myLogger.Trace()?.Log(
+                $"Changes history for document {document.Moniker} has been moved: from={oldFilePath}, to={newFilePath}, matches disk={matchesDisk}");
+        }
+
+        /// <summary>
+        /// Adds the document to both path maps and subscribes to the saved states of the path.
+        /// </summary>
+        private void RegisterFilePath(IDocument document, DocumentChangesHistory documentHistory,
+            FileSystemPath filePath)
+        {
             myDocumentToFilePathMap[document] = filePath;
             myFilePathToDocumentsMap.Add(filePath, document);
 
-            // The saved-state subscription is bound to this history's lifetime, so it ends when
-            // ForgetOldChanges or CleanUpHistory disposes the history.
+            // The saved-state subscription is bound to the current lifetime of the history, so it
+            // ends when the document moves to another path, or when ForgetOldChanges or
+            // CleanUpHistory disposes the history.
             AdviceDocumentSavedStateChanges(documentHistory.Lifetime, filePath);
+        }
+
+        /// <summary>
+        /// Removes the document from both path maps and returns the path it was registered under.
+        /// Other documents on the same path stay registered.
+        /// </summary>
+        private FileSystemPath UnregisterFilePath(IDocument document)
+        {
+            var filePath = myDocumentToFilePathMap[document];
+            myDocumentToFilePathMap.Remove(document);
+            myFilePathToDocumentsMap.Remove(filePath, document);
+            return filePath;
         }
 
         private void AdviceDocumentSavedStateChanges(Lifetime lifetime, FileSystemPath filePath)
@@ -538,10 +603,8 @@
                         documentHistory.Dispose();
 
                         // The path entry exists because StartDocumentChangesHistory adds it
-                        // together with the history.
-                        var filePath = myDocumentToFilePathMap[document];
-                        myDocumentToFilePathMap.Remove(document);
-                        myFilePathToDocumentsMap.Remove(filePath, document);
+                        // together with the history, and a move only replaces it.
+                        UnregisterFilePath(document);
                         // With every entry gone, the next edit of this document is handled as a
                         // first change again.
                         myUnchangedDocumentChecksumsOnDisk.Remove(document);
@@ -629,9 +692,10 @@
         private class DocumentChangesHistory : IDisposable
         {
             /// <summary>
-            /// Its lifetime scopes the saved-state subscription for the document's path.
+            /// Its lifetime scopes the saved-state subscription for the document's current path. It
+            /// is replaced when the document moves to another path.
             /// </summary>
-            private readonly LifetimeDefinition myLifetimeDefinition = new LifetimeDefinition();
+            private LifetimeDefinition myLifetimeDefinition = new LifetimeDefinition();
             private readonly string myDocumentMoniker;
             private readonly ILogger myLogger;
             private readonly LinkedList<DocumentChangesHistoryItem> myHistoryItems;
@@ -659,7 +723,21 @@
                 AddState(baseDocumentState);
             }
 
+            /// <summary>
+            /// Lifetime of the registration under the current path. Read it again after
+            /// RestartLifetime, because the earlier value is terminated by then.
+            /// </summary>
             public Lifetime Lifetime => myLifetimeDefinition.Lifetime;
+
+            /// <summary>
+            /// Ends the subscriptions made for the previous path and opens a new lifetime for the
+            /// next one. The history items and their lookups are not touched.
+            /// </summary>
+            public void RestartLifetime()
+            {
+                myLifetimeDefinition.Terminate();
+                myLifetimeDefinition = new LifetimeDefinition();
+            }
 
             public int HistoryLength => myHistoryItems.Count;
 
